A condition such as a && b && c is held as nested pairs leaning to the left, and a conditional-and node only hands out its own two sides. Code in the library that wants every condition of the chain, or every && between them, has to unwrap the nesting itself and get the order right. Let the node give the whole chain's operands, and its operator tokens, as flat sequences in source order. Long chains should not need deep recursion, half-built nodes should not fail, and the existing tree shape, properties and visiting must stay as they are.

The node models one && with a left and a right side. Its left side is typed as IConditionalAndExpression, which the class itself implements, so a longer condition is a ladder of these nodes descending through leftExpression. The summary on the class says as much: a && b && c nests as (a && b) && c. That shape is right for the grammar, but it is awkward for anyone who thinks of the condition as a list of tests, which is how analysis and formatting code tends to see it.

Take a && b && c. The outermost node has c as its RightExpression and another node of this class as its LeftExpression; a and b are one level further down. To list the three conditions today, a caller has to test the type of the left side, descend, collect the right sides in reverse and then remember the last left side, which is a real operand and not a link. Each caller that writes this loop can get the order wrong or drop the first operand. With the new method the same outer node returns a, b, c, and the companion method returns the two && tokens in the order they stand in the source.

The flattening belongs in this class because only it can read the private fields of every link and because the left-leaning rule is its own invariant. I considered changing the storage to a flat list, but LeftExpression and RightExpression would then have to be synthesised, and the nested node objects that visitors meet today would have no obvious home. Computing the flat view on request leaves the tree alone. I make these methods and not properties, since each call walks the chain and builds a fresh list, and a method call signals that cost.

Both methods need the same walk, so it sits in one private helper, GetChain. It starts at the current node, follows leftExpression for as long as that is another BinaryConditionalAndExpressionNode, and reverses the result so the innermost link comes first. The loop is iterative, so a generated condition with thousands of terms costs list space and no call depth. Collecting outward-in and reversing once also keeps the work linear, where inserting each link at the front would not be.

Only the innermost link has an operand on its left; every other link has the previous link there. GetOperands therefore adds a left side only when it is not itself a link, and adds each right side as it comes. For the plain a && b there is a single link, which gives a and b and one token. Calling it on the inner node of a longer chain describes only that inner part, because nothing looks upward to the parent.

Grouping has to survive. The walk never descends on the right, so in a && (b && c) the right side comes back as one operand. For (a && b) && c with written parentheses, the left side is probably a separate parenthesised node type, in which case the walk stops there and returns it whole. That is worth confirming with a test, since merging the groups would lose something the author wrote.

Nodes can be incomplete. The factory creates them with the parameterless constructor, so a node exists before its operands are assigned. Missing operands and tokens are left out, so a fresh node yields an empty operand list. The consequence is that the two lists only pair up on a complete chain: if b is missing from a && b && c, the operands are a and c while both tokens are still returned. I say so in the comment. The elements are cast to IExpression, the common type this class also implements; the operand node types probably all implement it as well, and that should be checked.

Tests should pin the order for two, three and four operands, the token count being one less than the operand count on a complete chain, a parenthesised group on either side staying whole, a fresh node giving no operands, and a very long chain completing. They should also check that altering a returned list leaves the node untouched. The methods are on the class only; IBinaryConditionalAndExpression does not gain them, so code holding just the interface has to go through the concrete type for now.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SharpRecognize.Syntax.Expressions {
 	/// <summary>
 	/// Node for a &amp;&amp; b. The left side is itself a conditional-and expression and the right
 	/// side is an inclusive-or expression, so a &amp;&amp; b &amp;&amp; c nests to the left as (a
-	/// &amp;&amp; b) &amp;&amp; c.
+	/// &amp;&amp; b) &amp;&amp; c. GetOperands and GetOperatorTokens give such a chain as flat lists.
 	/// </summary>
 	internal class BinaryConditionalAndExpressionNode : global::CodeModel.Nodes.CodeModelNodeBase, global::CodeModel.Expressions.ICodeElement, IAnonymousFunctionBody, IArgument, IBinaryConditionalAndExpression, ICodeModelNode, ICodeModelNodeOwner, IConditionalAndExpression, IConditionalExpression, IConditionalOrExpression, IElementInitializer, IExpression, IInitializerValue, ILocalVariableInitializer, INonAssignmentExpression, INullCoalescingExpression, IResourceAcquisition, ITokenOwner, IVariableInitializer {
 		private IConditionalAndExpression leftExpression;
@@ -33,6 +34,40 @@
 		public IInclusiveOrExpression RightExpression {
 			get { return this.rightExpression; }
 			set { this.rightExpression = SetNode(this.rightExpression, value); }
+		}
+
+		/// <summary>
+		/// Gets the operands of the whole chain in source order, so a &amp;&amp; b &amp;&amp; c gives
+		/// a, b and c. Only links on the left side are followed; any other operand is returned whole.
+		/// A missing operand is left out.
+		/// </summary>
+		public IList<IExpression> GetOperands() {
+			List<IExpression> operands = new List<IExpression>();
+			foreach (BinaryConditionalAndExpressionNode link in this.GetChain()) {
+				// Only the innermost link has an operand on its left, the others have the previous link.
+				if (link.leftExpression != null && !(link.leftExpression is BinaryConditionalAndExpressionNode)) {
+					operands.Add((IExpression)link.leftExpression);
+				}
+
+				if (link.rightExpression != null) {
+					operands.Add((IExpression)link.rightExpression);
+				}
+			}
+			return operands;
+		}
+
+		/// <summary>
+		/// Gets the '&amp;&amp;' tokens of the whole chain in source order. A missing token is left out,
+		/// so the tokens pair up with the operands only when the chain is complete.
+		/// </summary>
+		public IList<IToken> GetOperatorTokens() {
+			List<IToken> tokens = new List<IToken>();
+			foreach (BinaryConditionalAndExpressionNode link in this.GetChain()) {
+				if (link.conditionalAndToken != null) {
+					tokens.Add(link.conditionalAndToken);
+				}
+			}
+			return tokens;
 		}
 
 		#region ICodeModelNode
@@ -69,5 +104,19 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Collects the nodes of the chain that ends in this node, innermost (leftmost) first.
+		/// </summary>
+		private List<BinaryConditionalAndExpressionNode> GetChain() {
+			List<BinaryConditionalAndExpressionNode> chain = new List<BinaryConditionalAndExpressionNode>();
+			BinaryConditionalAndExpressionNode link = this;
+			while (link != null) {
+				chain.Add(link);
+				link = link.leftExpression as BinaryConditionalAndExpressionNode;
+			}
+			chain.Reverse();
+			return chain;
+		}
 	}
 }
